Job parameters that cannot be used vanish without a trace. If a job names a DeviceID that is no number or has no enabled terminal, gives an unreadable TGroupList or an unknown action value, or if a terminal has an unknown Protocol, the service carries on with a fallback and says nothing. A mistyped DeviceID can even widen a job to every enabled terminal. Please have the database log say what was ignored and what was done instead, in one entry per evaluation. A job that selects no terminal at all should be logged too. Results, order and defaults must stay the same.

Evaluating a job's parameters is forgiving by design. TryParseEnum skips a key whose value does not parse and tries the next one, and getDevices drops DeviceID entries it cannot use. That tolerance is reasonable for a service that should keep running, but neither method tells anyone that it has taken a fallback. Whoever wonders why a job touched the wrong terminals has to work it out from the parameter string by hand.

The worst case is the DeviceID list. An entry goes into ids only if it parses and is greater than zero, and an empty list selects every enabled terminal. With "DeviceID=x7" the entry x7 is dropped, ids stays empty, and the job addresses all enabled terminals, subject to any group mask. The result is the same as for a deliberate "DeviceID=0", so the typing mistake and the intention cannot be told apart afterwards.

The other gaps are smaller but of the same sort. The result of long.TryParse for TGroupList is thrown away, so an unreadable mask becomes 0 and means no group filter. The result of Enum.TryParse for the Protocol column is thrown away too, so a terminal with a misspelt protocol silently gets the default member. And a requested id without an enabled row is, as the comment near the end says, simply absent from the result.

I want to make these fallbacks audible without altering them. Throwing would be the stricter answer, but jobs that run today with a partly bad parameter string would then stop, and one terminal with a null protocol would fail the whole list, which the existing comment explicitly wants to avoid. So each method collects short notes while it works and hands them to LogNotes once, at its end. The return values are built from the same conditions as before.

Collecting first rather than logging on the spot has two reasons. A job with several faults produces one entry that can be read as a whole, not a scatter of lines. In getDevices it also means the log is written after the connection and the reader have been disposed, so no log write happens in the middle of reading terminal rows.

For the entry itself I use LogEvent with a category, a heading and a text, the form the data hub connection service already uses on DbLogger, with the same Message and Businesslayer categories. The heading is the plain method name, because I do not want to rely on a resource key that may not exist. getDevices is an instance method and logs through its own DB; TryParseEnum is static and has only DbLogger. Either can still be null, for instance before the logger is set up, so LogNotes returns quietly in that case, as it does when there are no notes.

Zero needs care. It is the documented way to ask for every terminal, so it must not count as a fault. I therefore keep the parse result apart from the range check: a number above zero is taken, a non-number or a negative one is noted, and zero passes without comment. A value too large for an int fails to parse and is noted as well. If something was noted and no id is left, a second note spells out that every enabled terminal is considered, since that is the consequence an operator most needs to know.

Take "DeviceID=3, x7" where terminal 3 is enabled. Under the present lines ids becomes [3], the result holds one DeviceEntry, and x7 leaves no trace. Under the new lines the result is the same single entry, and the log gets "DeviceID entry 'x7' is ignored". With "DeviceID=x7" alone, the text continues after a semicolon with "no usable DeviceID is left, so every enabled terminal is considered", while the selection itself remains what it is now.

For ids that are well formed but unknown or disabled, I copy ids into a list called missing and strike off each id as its row is accepted. RemoveAll rather than Remove matters because a job may give the same id twice, and one matching row should settle both. What remains afterwards is named in one note. If nothing is missing and devices is still empty, no ids were asked for and no terminal passed the group check, so that is stated separately, with the mask when one is set.

In TryParseEnum, an absent key and an empty value both come back as "" and stay silent, since not giving an action is normal. "GetTEFromDeviceActions=Foo", assuming Foo is no member name, returns false with default(T) today and still does; the log now says that the value is no member of the enum and that no usable value was found. When a later key supplies a usable value after an earlier one failed, the note names the key that won. Numbers outside the defined members are still accepted by Enum.TryParse, and I leave that alone.

There is a cost to consider. A terminal whose Protocol is null or misspelt will be mentioned each time it is selected, so a badly maintained table produces one entry per evaluation. I think that is acceptable, because the entry disappears once the column is corrected. I am also relying on LogEvent handling its own database failures; it probably does, given that it is called from error paths, but that should be checked, since an exception there would now leave getDevices.

Tests should pin both halves. For the results, "DeviceID=0", "DeviceID=3, x7", "DeviceID=x7" and an unreadable TGroupList must give the same devices in the same order as before. For the log, a clean job and "DeviceID=0" must write nothing as long as terminals are found and their protocols are known, while each faulty input must write exactly one entry naming the offending value. A repeated id with an enabled terminal must not be reported as missing, and a null DB or DbLogger must not cause an exception.

@@ -276,16 +276,28 @@
         /// <summary>
         /// Keys are tried in order, and a key that is present but unparsable falls through to the
         /// next one. Enum.TryParse ignores case and also accepts numbers, even undefined ones, as
-        /// well as comma-separated name lists, which it ORs together.
+        /// well as comma-separated name lists, which it ORs together. Values that were passed over
+        /// are written to DbLogger, together with what was used instead.
         /// </summary>
         private static bool TryParseEnum<T>(string jobPara, string[] keys, out T value) where T : struct
         {
+            List<string> notes = new List<string>();
             foreach (string key in keys)
             {
                 string s = GetKeyValue(key, jobPara);
-                if (s != "" && Enum.TryParse(s, true, out value)) return true;
+                // An absent key is normal and not worth a note.
+                if (s == "") continue;
+                if (Enum.TryParse(s, true, out value))
+                {
+                    if (notes.Count > 0) notes.Add(key + "=" + s + " is used instead");
+                    LogNotes(DbLogger, "TryParseEnum", notes);
+                    return true;
+                }
+                notes.Add(key + "=" + s + " is no " + typeof(T).Name);
             }
             value = default(T);
+            if (notes.Count > 0) notes.Add("no usable value was found");
+            LogNotes(DbLogger, "TryParseEnum", notes);
             return false;
         }
 
@@ -309,22 +321,45 @@
             => TryParseEnum(jobPara, new[] { "GetTEFromDeviceActions" }, out action);
 
         /// <summary>
+        /// Writes the notes of one evaluation as a single log entry. Without notes, or while db is
+        /// still null, nothing is written.
+        /// </summary>
+        private static void LogNotes(TSDB db, string source, List<string> notes)
+        {
+            if (db == null || notes.Count == 0) return;
+            db.LogEvent(TSLogCategories.Message | TSLogCategories.Businesslayer, source, string.Join("; ", notes));
+        }
+
+        /// <summary>
         /// Devices of a job: "DeviceID=n" (a list "n,m" too) names them; DeviceID=0 or none means every enabled terminal,
         /// narrowed by "TGroupList=" (bit mask of terminal groups) when given.
+        /// Whatever is ignored or replaced by a default on the way is written to the DB log in one entry.
         /// </summary>
         public ArrayList getDevices(string jobPara)
         {
             ArrayList devices = new ArrayList();
             List<int> ids = new List<int>();
+            // Collected here and logged at the end, when the connection is closed again.
+            List<string> notes = new List<string>();
             // The value is split on commas and spaces. Example: "DeviceID=3, 7" gives [3, 7].
             // Zero, negative and non-numeric entries are dropped, so "DeviceID=0" leaves the list
             // empty and selects every enabled terminal.
             foreach (string s in GetKeyValue("DeviceID", jobPara).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (int.TryParse(s, out int id) && id > 0) ids.Add(id);
-            }
-            // A missing or unparsable TGroupList leaves 0, which means no group filter.
-            long.TryParse(GetKeyValue("TGroupList", jobPara), out long tGroupList);
+                bool isNumber = int.TryParse(s, out int id);
+                if (isNumber && id > 0) ids.Add(id);
+                // 0 is the regular way to ask for every terminal, so it gets no note.
+                else if (!isNumber || id < 0) notes.Add("DeviceID entry '" + s + "' is ignored");
+            }
+            if (notes.Count > 0 && ids.Count == 0)
+                notes.Add("no usable DeviceID is left, so every enabled terminal is considered");
+            // Ids are struck off as their rows are accepted; the rest has no enabled terminal.
+            List<int> missing = new List<int>(ids);
+            // A missing or unparsable TGroupList leaves 0, which means no group filter. Only the
+            // unparsable one gets a note.
+            string groupPara = GetKeyValue("TGroupList", jobPara);
+            if (!long.TryParse(groupPara, out long tGroupList) && groupPara != "")
+                notes.Add("TGroupList=" + groupPara + " is no valid number, so no group filter applies");
 
             using (SqlConnection conn = new SqlConnection(DataStorageConnectionString))
             using (SqlCommand cmd = conn.CreateCommand())
@@ -346,13 +381,23 @@
                         // excluded whenever a mask is set.
                         if (ids.Count == 0 && tGroupList != 0 && (tGroup < 1 || tGroup > 63 || (tGroupList & (1L << (tGroup - 1))) == 0)) continue;
                         // A null or unknown protocol leaves default(TSTerminalProtocols) instead
-                        // of failing the whole list.
-                        Enum.TryParse((r["Protocol"] as string ?? "").Trim(), true, out TSTerminalProtocols protocol);
+                        // of failing the whole list, and is named in the log.
+                        string protocolName = (r["Protocol"] as string ?? "").Trim();
+                        if (!Enum.TryParse(protocolName, true, out TSTerminalProtocols protocol))
+                            notes.Add("terminal " + id + " has the unknown Protocol '" + protocolName + "', " + protocol + " is used");
+                        // RemoveAll, because a job may name the same id twice.
+                        missing.RemoveAll(n => n == id);
                         devices.Add(new DeviceEntry { DeviceID = id, Protocol = protocol });
                     }
                 }
             }
-            // Requested ids with no enabled row are simply absent from the result.
+            // Requested ids with no enabled row are absent from the result and only named in the log.
+            if (missing.Count > 0)
+                notes.Add("no enabled terminal for DeviceID " + string.Join(", ", missing));
+            // Nothing missing and nothing found: no ids were requested and no terminal qualified.
+            else if (devices.Count == 0)
+                notes.Add("no enabled terminal was selected" + (tGroupList != 0 ? " by TGroupList=" + tGroupList : ""));
+            LogNotes(DB, "getDevices", notes);
             return devices;
         }
 
